The document activities dialog can show rows that do not match what is on screen. Clicking the time header twice quickly, or pressing search during a reload, starts overlapping requests, and whichever answers last wins, even if it was started first. A request still running when the dialog closes, or when another document is opened, can later put old or foreign rows into the table. A failing first load also leaves the spinner running forever, with the download button disabled.

Wanted: only the newest request decides the table. Load failures appear in the status card, which should say that loading, not downloading, went wrong. LoadActivities should stop throwing service errors to its callers.

Today there are two separate fetch paths. LoadActivities sets _loadingActivities, resets the filters and the sort order to "desc", and assigns the awaited result of DocumentService.GetDocumentActivities straight to Activities. ReloadActivities does the same with the current filters and _sortOrder, wrapped in try/catch/finally. Neither path records which request it belongs to. After the await, each one writes its result into Activities and clears _loadingActivities, no matter what happened while it was waiting.

That is the root of the problem. ToggleSortOrder flips _sortOrder and discards the task from ReloadActivities, so the header can be clicked again while the first reload is still pending. Take two quick clicks starting from "desc". The first click sends "asc" as request A, and the second sends "desc" as request B. If B answers first and A second, Activities ends up holding A's ascending rows while the header shows bi-arrow-down. The spinner also disappears when B finishes, although A is still outstanding. The search button has the same race against a header click, because it also calls ReloadActivities.

Closing makes it worse. CloseCallBackInternal clears Activities and nulls the ids, but a request already in flight still completes and assigns its list afterwards. LoadActivities is called again for the next document. If the old request answers after the new one, the table shows the previous document's activities under the new title, and the CSV export reads them too, because DownloadLogs works on the in-memory Activities.

The failure path of LoadActivities has its own gap. Nothing in it catches the service exception, so the line that sets _loadingActivities to false is never reached. The tbody keeps showing the "Loading..." row, and IsConfirmButtonDisabled stays true. One caller awaits LoadActivities and gets the exception. Another calls it without awaiting, so the exception goes nowhere and the user only sees a spinner. ReloadActivities already handles this properly with "Laden mislukt: " plus the message. Even then, the red alert opens with "Er is een fout opgetreden tijdens het downloaden.", which is wrong for a load failure.

My plan is to route both public methods through one private fetch and guard it with a generation counter, _loadGeneration. Each fetch takes the next number before it awaits. When the service answers, whether with data or an exception, the fetch compares its number with the current value. If they differ, a newer fetch or a close has started since, so the fetch returns without touching Activities, _loadingActivities or the error fields. The newer fetch owns those. Closing increments the counter too and sets _loadingActivities to false itself, because no pending fetch will clear it any more.

The code offers other ideas, but each is weaker. Cancelling with a CancellationToken would be cleaner for the server, but GetDocumentActivities is called with five arguments and no token. Changing its signature reaches outside this component. Blocking the header and the search button while a load runs would fix the double click. It would not fix close or a LoadActivities call from outside, and the header is a plain th with no disabled state. The counter fixes all three cases with a single int and no cooperation from the service.

The shared fetch reads the ids, the two timestamp strings and _sortOrder into locals before the await. The request therefore describes one consistent state, even if the user edits a datetime input while it runs. It keeps the early return when either id is null, so ReloadActivities still does nothing after close, as the field comment promises. On success it assigns the list and clears the loading flag. On failure it sets _errorOccurred, _errorMessage as "Laden mislukt: " plus the message, and a new _loadFailed flag, then clears the loading flag. The render requests stay where they were: one before the await so the spinner shows, and one after.

LoadActivities becomes a reset followed by the shared fetch. It still clears _downloadSuccess and the error state, stores the ids and title, nulls both timestamps and sets "desc". It now also replaces Activities with an empty list before fetching. If that fetch fails, the error card then sits above "Geen activiteiten gevonden." instead of the previous document's rows. ReloadActivities keeps its current behaviour on failure: the previously fetched rows stay. Its method is reduced to the id check and the call. One behaviour change is visible to callers: LoadActivities no longer throws when the service fails. Its task completes normally and the error shows in the dialog. The task statement names this change.

The _loadFailed flag exists only so the alert can name the step that failed. Line 9 of the card now picks between "Er is een fout opgetreden tijdens het laden van de activiteiten.<br>\n" and the existing downloading sentence. I use a conditional expression rather than two branches, so the sequence number stays 9 and the render diff is unaffected. DownloadLogs sets _loadFailed to false in both places where it already resets the error state: in the empty-list branch and where it marks the download as started. A download failure therefore keeps its current wording. Closing resets _loadFailed and _errorOccurred along with the other flags.

Several comments have to change with the code. The file header gets a sentence about the shared fetch. The _errorOccurred comment says "load" instead of "reload". The _loadingActivities comment explains that only the newest fetch clears it. The LoadActivities summary no longer says exceptions reach the caller. The ToggleSortOrder summary adds that a late answer from an earlier click is dropped. The card comment claimed that only LoadActivities or close reset the flags, but a reload and a download already reset the error as well. I rewrite it to match.

Some edge cases. The counter is an int incremented unchecked, so wrapping after billions of fetches is harmless because only equality is compared. All continuations run on the renderer's synchronization context, so reading and bumping _loadGeneration does not race. A superseded failure returns silently, which is correct, because the user is waiting for the newer request. With a single request, generation 1 answers while _loadGeneration is still 1, so it is applied exactly as today.

Worked example one, the close race. The user opens document X. Request 1 is slow, and the user closes and opens document Y, which starts request 2. Request 2 answers with Y's rows, then request 1 answers with X's rows. Today, Activities ends up as X's rows under Y's title. With the counter, closing moves the value to 2 and the new load moves it to 3. Request 1 carries 1 and is discarded, so Y's rows stay.

Worked example two, a failing first open. Today the service throws, and the table stays on "Loading..." with "Download Csv" disabled. With the new code, _loadingActivities becomes false and the card shows the loading sentence with "Laden mislukt: " plus the exception text in bold. The table shows "Geen activiteiten gevonden.".

Tests should pin this down with a fake IDocumentService backed by TaskCompletionSource instances. Complete two header-click requests in reverse order and check that Activities holds the later request's list and that the spinner only disappears after that one completes. Complete a request after close and check that Activities stays empty. Make LoadActivities' request throw and check that the returned task completes without an exception, that loading is off, and that the alert uses the loading sentence. A failing JS interop download should still produce the downloading sentence.

@@ -3,9 +3,11 @@
  * filters, a sortable time column and a CSV download of the loaded list. The parent calls
  * LoadActivities with the ids, which resets filters and sort order and fetches through
  * DocumentService. The search button and the time header call ReloadActivities, which reuses the
- * stored ids with the current filters and sort order. The dialog's confirm button runs
- * DownloadLogs over the in-memory Activities, and closing clears state before the parent's
- * callback runs. The markup is built by hand, and the state flags decide which status block and
+ * stored ids with the current filters and sort order. Both share one fetch that shows service
+ * failures in the status card and drops any answer overtaken by a newer fetch or by closing, so
+ * the rows always match the filters, sort arrow and document on screen. The dialog's confirm
+ * button runs DownloadLogs over the in-memory Activities, and closing clears state before the
+ * parent's callback runs. The markup is built by hand, and the state flags decide which status block and
  * table rows appear.
  */
 using System.ComponentModel;
@@ -67,15 +69,29 @@
     public List<ActivityViewModel> Activities { get; set; } = new();
     
     /// <summary>
-    /// Shared by download and reload failures; the message is shown in bold inside the red alert.
+    /// Shared by download and load failures; the message is shown in bold inside the red alert.
     /// </summary>
     private bool _errorOccurred = false;
     private string? _errorMessage = null;
-    
-    /// <summary>
-    /// Disables the confirm button and swaps the table rows for a spinner row.
+
+    /// <summary>
+    /// True when the current error came from fetching activities rather than from the download,
+    /// so the red alert can name the step that failed.
+    /// </summary>
+    private bool _loadFailed = false;
+    
+    /// <summary>
+    /// Disables the confirm button and swaps the table rows for a spinner row. Only the newest
+    /// fetch clears it, so an older request finishing first does not hide the spinner early.
     /// </summary>
     private bool _loadingActivities = false;
+
+    /// <summary>
+    /// Raised by every fetch and by closing. A fetch compares its own number with this value when
+    /// the service answers and drops the result if a newer fetch or a close came in between, so
+    /// the table always matches the filters, sort arrow and document currently shown.
+    /// </summary>
+    private int _loadGeneration = 0;
 
     [Inject]
     public IDocumentService DocumentService { get; set; } = null!; 
@@ -84,40 +100,31 @@
     public IJSRuntime JSRuntime { get; set; } = null!;
  
     /// <summary>
-    /// The first render request lets the spinner appear before the service call is awaited.
-    /// Exceptions from the service are not caught here and reach the caller.
+    /// Resets filters and sort order for the given document and fetches its activities. The
+    /// previous document's rows are dropped first so they never show under the new title. Service
+    /// errors are caught and shown in the status card, as with a reload, instead of reaching the
+    /// caller.
     /// </summary>
     public async Task LoadActivities(Guid documentId, int dossierId, string? documentTitle = null)
     {
-        this._loadingActivities = true;
-        StateHasChanged();
-        
         _downloadSuccess = false;
         _errorOccurred = false;
         _errorMessage = null;
-        
+        _loadFailed = false;
+
         _dossierId = dossierId;
         _documentId = documentId;
         _documentTitle = documentTitle;
-        
-        // Clearing the filters means the GetXForApi helpers return null below, so every fresh open
-        // fetches without time bounds.
-        FromTimeStamp = null; 
-        UntilTimeStamp = null; 
-        
+
+        // Clearing the filters means the GetXForApi helpers return null in the fetch, so every
+        // fresh open fetches without time bounds.
+        FromTimeStamp = null;
+        UntilTimeStamp = null;
+
         _sortOrder = "desc";
-
-        if (_dossierId.HasValue && _documentId.HasValue)
-        {
-            
-            var fromTimeStampString = GetFromTimeStampForApi();
-            var untilTimeStampString = GetUntilTimeStampForApi();
-            
-            Activities = await DocumentService.GetDocumentActivities(_dossierId.Value, _documentId.Value, fromTimeStampString, untilTimeStampString, _sortOrder);
-        }
-
-        this._loadingActivities = false;
-        StateHasChanged();
+        Activities = new();
+
+        await FetchActivities();
     }
     
     /// <summary>
@@ -127,11 +134,17 @@
     /// </summary>
     private async void CloseCallBackInternal()
     {
+        // Closing outdates any fetch still waiting on the service, so its rows cannot reappear in
+        // the closed dialog or under the next document's title.
+        _loadGeneration++;
+        _loadingActivities = false;
         Activities.Clear();
         
         _dossierId = null;
         _documentId = null;
         _documentTitle = null;
+        _errorOccurred = false;
+        _loadFailed = false;
         _errorMessage = null;
         _downloadSuccess = false;
         _downloadInProgress = false;
@@ -150,6 +163,7 @@
             _errorOccurred = true;
             _downloadSuccess = false;
             _downloadInProgress = false;
+            _loadFailed = false;
             _errorMessage = "Geen activiteiten om te downloaden.";
             StateHasChanged();
             return;
@@ -157,6 +171,7 @@
         
         _downloadInProgress = true;
         _downloadSuccess = false;
+        _loadFailed = false;
         _errorOccurred = false;
         _errorMessage = null;
         StateHasChanged();
@@ -241,36 +256,72 @@
     }
     
     /// <summary>
-    /// Uses whatever filters and sort order are set at the moment. Unlike LoadActivities, it
-    /// catches service errors and shows them in the status card.
+    /// Uses whatever filters and sort order are set at the moment. Service errors are shown in the
+    /// status card, and the rows fetched before stay in the table.
     /// </summary>
     public async Task ReloadActivities()
     {
         if (_documentId is not null && _dossierId is not null)
         {
-            _loadingActivities = true;
-            _errorOccurred = false;
-            _errorMessage = null;
+            await FetchActivities();
+        }
+    }
+
+    /// <summary>
+    /// The single path to the service for LoadActivities and ReloadActivities. It reads the ids,
+    /// filters and sort order before awaiting, so later changes to the inputs cannot mix into this
+    /// request, and it applies the answer only if no newer fetch or close has started since. A
+    /// superseded fetch leaves the loading flag and the error state to the newer one.
+    /// </summary>
+    private async Task FetchActivities()
+    {
+        if (_dossierId is not { } dossierId || _documentId is not { } documentId)
+        {
+            return;
+        }
+
+        var generation = ++_loadGeneration;
+
+        _loadingActivities = true;
+        _errorOccurred = false;
+        _errorMessage = null;
+        _loadFailed = false;
+        StateHasChanged();
+
+        var fromTimeStampString = GetFromTimeStampForApi();
+        var untilTimeStampString = GetUntilTimeStampForApi();
+        var sortOrder = _sortOrder;
+
+        List<ActivityViewModel> activities;
+        try
+        {
+            activities = await DocumentService.GetDocumentActivities(dossierId, documentId, fromTimeStampString, untilTimeStampString, sortOrder);
+        }
+        catch (Exception ex)
+        {
+            if (generation != _loadGeneration)
+            {
+                // A newer fetch or a close owns the state now; this failure no longer matters.
+                return;
+            }
+
+            _errorOccurred = true;
+            _loadFailed = true;
+            _errorMessage = "Laden mislukt: " + ex.Message;
+            _loadingActivities = false;
             StateHasChanged();
-
-            var fromTimeStampString = GetFromTimeStampForApi();
-            var untilTimeStampString = GetUntilTimeStampForApi();
-            
-            try
-            {
-                Activities = await DocumentService.GetDocumentActivities(_dossierId.Value, _documentId.Value, fromTimeStampString, untilTimeStampString, _sortOrder);
-            }
-            catch (Exception ex)
-            {
-                _errorOccurred = true;
-                _errorMessage = "Laden mislukt: " + ex.Message;
-            }
-            finally
-            {
-                _loadingActivities = false;
-                StateHasChanged();
-            }
-        }
+            return;
+        }
+
+        if (generation != _loadGeneration)
+        {
+            // Overtaken by a newer fetch or a close; applying these rows would show stale data.
+            return;
+        }
+
+        Activities = activities;
+        _loadingActivities = false;
+        StateHasChanged();
     }
     
     /// <summary>
@@ -282,6 +333,8 @@
     /// <summary>
     /// The reload runs without being awaited so the click handler returns at once. ReloadActivities
     /// catches its own errors and requests renders itself, so discarding the task loses no failure.
+    /// Quick repeated clicks start overlapping fetches; only the last one is applied, so the rows
+    /// always follow the arrow even when an earlier answer arrives late.
     /// </summary>
     private void ToggleSortOrder()
     {
@@ -353,7 +406,8 @@
 
     private void BuildDialogBody(RenderTreeBuilder builder)
     {
-        // The card stays visible until a new LoadActivities call or close resets the flags.
+        // An error stays until the next fetch, download attempt or close clears it; a download
+        // success stays until the next download attempt, LoadActivities or close.
         if (_downloadInProgress || _downloadSuccess || _errorOccurred)
         {
             builder.OpenElement(0, "div");
@@ -377,7 +431,10 @@
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "alert alert-danger mt-3");
                 builder.AddAttribute(8, "role", "alert");
-                builder.AddMarkupContent(9, "Er is een fout opgetreden tijdens het downloaden.<br>\n");
+                // The opening sentence names the step that failed; the detail follows in bold.
+                builder.AddMarkupContent(9, _loadFailed
+                    ? "Er is een fout opgetreden tijdens het laden van de activiteiten.<br>\n"
+                    : "Er is een fout opgetreden tijdens het downloaden.<br>\n");
                 builder.OpenElement(10, "strong");
                 builder.AddContent(11, _errorMessage);
                 builder.CloseElement();
